Both employee list popups repeat the same closing steps: read the picked rows if something was chosen, close the form, dispose it, return the rows. The two copies have to be kept in step by hand, and a missed one would leave the popups behaving differently. Keep that ending in one place, with both ShowList calls showing the same lists and returning the same results as today.

Both ShowList overloads create a PopupForm, set its Titles and Columns, and call Show inside an if. From there they are identical: popdr starts as null, takes dg.selrows when Show returns true, then the form is closed and disposed, dg is set to null and popdr is returned. What really differs is the titles, the columns, the filter and whether a point p is passed. Those differences are easy to lose among the shared lines, and any change to how a popup is finished has to be made twice.

The tempting step is to have one overload call the other, but their column sets are not the same: one has designation and mobile, the other phone and no designation. A wider helper taking titles, columns, filter and point would also force both through one form of Show. Today one call passes p and the other leaves it out. An omitted point is probably the same as a null one, but that rests on PopupForm and would have to be checked. So I share only the ending, in a private method called TakeRows, and leave each Show call with exactly the arguments it has now.

TakeRows receives the form and the result of Show. C# evaluates dg.Show before the method is entered, so the popup has already returned by the time the rows are read. Order matters inside it: selrows has to be read before Close and Dispose, as happens now, because I should not assume the form keeps its selection afterwards. Setting dg to null goes away, since a local about to leave scope gains nothing from it. If Show throws, the form is not disposed explicitly today, and that stays so; wrapping it in a using block would be a separate decision about behaviour.

Take the single-argument overload with a company id of 7. The filter is "compid=7" before and after. If the user picks one row and Show returns true, the present lines copy selrows into popdr and return that one-row array; the new lines pass true to TakeRows, which reads the same array, closes the form and returns it. If Show returns false, popdr stays null today, and TakeRows gives null too. With qry1 holding " and designation='Foreman'" and qry2 empty, the other overload still sends "compid=7 and designation='Foreman'" along with p.

Callers such as the participant and submittal forms pass only a control, so overload choice must not shift. Both public signatures stay as they are, and the helper is private under a different name, so it cannot become a candidate. A test would need a form that can be driven without a user; it should pin that a true result returns the selected rows, that a false one returns null, and that the form ends up disposed in both cases, for each overload.

@@ -50,7 +50,6 @@
         public static DataRow[] ShowList(System.Windows.Forms.Control x, System.Drawing.Point? p = null, string designation = "", string category = "")
         {
             PopupForm dg = new PopupForm();
-            DataRow[] popdr = null;
             dg.Titles = "...,40,EmpNo,80,Name,150,Desg,100,Mobile,100,Email,150,Dept,80";
             dg.Columns = "empid,empcode,empname,designation,mobile,email,deptcode";
 
@@ -71,14 +70,7 @@
             }
             // Example: designation "Foreman" with no category gives "compid=<id> and
             // designation='Foreman'". Returns the picked rows, or null when Show returns false.
-            if (dg.Show("employee", "compid=" + UserProfile.compid + qry1 + qry2, "empid", x, p))
-            {
-                popdr = dg.selrows;
-            }
-            dg.Close();
-            dg.Dispose();
-            dg = null;
-            return popdr;
+            return TakeRows(dg, dg.Show("employee", "compid=" + UserProfile.compid + qry1 + qry2, "empid", x, p));
         }
 
         /// <summary>
@@ -88,16 +80,20 @@
         public static DataRow[] ShowList(System.Windows.Forms.Control x)
         {
             PopupForm dg = new PopupForm();
-            DataRow[] popdr = null;
             dg.Titles = "#,40,Code,80,Name,150,Mobile,100,Email,150,Department,100";
             dg.Columns = "empid,empcode,empname,phone,email,deptcode";
-            if (dg.Show("employee", "compid=" + UserProfile.compid, "empid", x))
-            {
-                popdr = dg.selrows;
-            }
+            return TakeRows(dg, dg.Show("employee", "compid=" + UserProfile.compid, "empid", x));
+        }
+
+        /// <summary>
+        /// Finishes a popup after its Show call: reads the picked rows before the form is closed,
+        /// then closes and disposes it. Returns null when picked is false.
+        /// </summary>
+        private static DataRow[] TakeRows(PopupForm dg, bool picked)
+        {
+            DataRow[] popdr = picked ? dg.selrows : null;
             dg.Close();
             dg.Dispose();
-            dg = null;
             return popdr;
         }
     }
